The new-design offer state has no direct way to know whether an offer actually has a struck-out price or a price image. Both are stored as plain strings that are null by default. So the template cannot show or hide the strike-out line or the image without a converter that repeats the same null-or-empty test each time. We want this control to expose, per element, whether a non-empty struck-out price and a non-empty price image are present. It should stay current as those values change, so XAML triggers can react to it directly.

Today the class registers four attached properties: PriceTitle, StrikeoutPrice, PriceVisibility and PriceImage. Each is registered with a bare PropertyMetadata that holds only a default value. The header comment says so plainly: none of them has a change callback, and the Get/Set pairs only store and read values. StrikeoutPrice and PriceImage are strings that default to null. Their comments already warn readers that a missing struck-out price is null and that the image string comes back exactly as stored.

That leaves the template with only raw strings. The two visual questions it has to answer are "is there a struck-out price to draw?" and "is there an image to draw?". Answering either means comparing the string against null and empty somewhere in XAML. In practice that means a value converter or a pair of data triggers, one for null and one for empty. Every element that uses the new design repeats that logic, and it is easy to handle null and forget the empty string. PriceTitle defaults to an empty string rather than null, so the class already mixes both conventions. That makes a single authoritative answer more useful.

I want two derived flags that the control keeps itself, HasStrikeoutPrice and HasPriceImage. Both are attached to the same element as the strings they describe. They should be read-only. Their value must follow from the string, and a settable flag could be set in XAML to disagree with it. WPF supports this through RegisterAttachedReadOnly. That call returns a DependencyPropertyKey, which I keep private, and the public DependencyProperty is taken from the key's DependencyProperty member. Only code holding the key can write the flag, and that code is in this class.

To keep the flags current, StrikeoutPrice and PriceImage get change callbacks. Their metadata becomes new PropertyMetadata(null, OnStrikeoutPriceChanged) and new PropertyMetadata(null, OnPriceImageChanged). The defaults stay null, so GetStrikeoutPrice and GetPriceImage return what they return today. Each callback writes !string.IsNullOrEmpty((string) e.NewValue) through its key onto the DependencyObject that changed. The flags register with a default of false, and the default of both strings is null, which also counts as absent. An element that never sets either string therefore reads false without any callback having run, and that agrees with the rule.

I considered another way: a PropertyChangedCallback plus a CoerceValueCallback on PriceVisibility that derives it from the strings. That would quietly change what an existing bool setting means, and PriceVisibility is clearly set by callers for its own reason. I also considered exposing a Visibility-typed flag instead of a bool. A bool fits the existing PriceVisibility style and works with triggers just as well, so I stay with bool. Converting the image string into an ImageSource would be a bigger step. It would also contradict the documented promise that the string is returned exactly as stored with no path checks, so I leave the string untouched and only report whether it is present.

Edge cases follow from how dependency property callbacks fire. ClearValue on StrikeoutPrice raises the callback with NewValue null, so the flag drops back to false. Values that arrive from a style setter or a binding also raise the callback, because the effective value changes. Setting the same string twice raises nothing, and the flag is already right in that case. A string of spaces is not empty, so it sets the flag to true. I keep the plain null-or-empty rule rather than trimming, because the stored price text is shown as given and I do not want to judge its content here. The header comment also explains that this class's properties are distinct from OfferStateControl's. A value set through OfferStateControl's accessors therefore does not touch these flags. That is consistent with the rest of the class, and I do not try to bridge the two.

There is also a question of order. The callbacks refer to the private key fields, but they run only when a value changes on an instance, and by then static initialization has finished. The public flag field reads its key's DependencyProperty while the field initializers run. So each public field has to come after its key in the text, and I declare them in that order. The callbacks take DependencyObject, while the public getters for the flags take UIElement. That matches the accessors for StrikeoutPrice and PriceImage, whose flags they report.

Here are two examples. After SetStrikeoutPrice(element, "$9.99"), GetStrikeoutPrice returns "$9.99" today, and nothing else reflects it. With the new code, the same call also makes GetHasStrikeoutPrice(element) return true. If SetStrikeoutPrice(element, "") follows, the getter returns "" as before, and GetHasStrikeoutPrice now returns false. For the image, SetPriceImage(element, "offer.png") makes GetHasPriceImage true. ClearValue(PriceImageProperty) brings GetPriceImage back to null and GetHasPriceImage back to false.

One comment becomes false and needs fixing. The header comment says none of the properties has a change callback and that all Get/Set pairs only store and read. I rewrite it to say that StrikeoutPrice and PriceImage now maintain the two read-only flags, and that the other pairs still only store and read. The StrikeoutPrice summary gains a sentence saying each change refreshes HasStrikeoutPrice. The PriceImage getter's comment about returning the string exactly as stored stays true, because the callback reads the value and never rewrites it.

Callers that set or read the existing four properties see no difference in values, defaults or types. The only observable additions are the two new attached properties. A caller would see them as HasStrikeoutPriceProperty and HasPriceImageProperty with their Get accessors, usable in XAML as attached property paths on this class. Because the flags are read-only, an attempt to set them from XAML fails. That is deliberate.

A test should pin down several things. A fresh element reports false for both flags. Setting a non-empty string turns the matching flag on and leaves the other flag alone. Setting an empty string or clearing the value turns it off again. A value applied through a style setter updates the flag as well. A test should also confirm that the flags cannot be written through the public DependencyProperty, since SetValue with a read-only property throws.

@@ -2,8 +2,10 @@
  * Declares the same four attached properties as OfferStateControl, registered again with this
  * class as owner. Because the owner differs, these are distinct properties. A value set through
  * OfferStateControl's accessors is not seen through this class's accessors, and the reverse. None
- * of them has a change callback, so the Get/Set pairs only store and read values, and the
- * constructor just loads the XAML.
+ * of the four validates or coerces its value. StrikeoutPrice and PriceImage have change callbacks
+ * that keep two read-only attached flags, HasStrikeoutPrice and HasPriceImage, true exactly when a
+ * non-empty string is stored, so templates can trigger on them directly. The other Get/Set pairs
+ * only store and read values, and the constructor just loads the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,14 @@
                                           new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Null by default, so readers must treat a missing struck-out price as null.
+    /// Null by default, so readers must treat a missing struck-out price as null. Every change
+    /// refreshes HasStrikeoutPrice on the same element.
     /// </summary>
     public static readonly DependencyProperty StrikeoutPriceProperty =
       DependencyProperty.RegisterAttached("StrikeoutPrice",
                                           typeof (string),
                                           typeof (OfferStateControlNewDesign),
-                                          new PropertyMetadata(null));
+                                          new PropertyMetadata(null, OnStrikeoutPriceChanged));
 
     public static readonly DependencyProperty PriceVisibilityProperty =
         DependencyProperty.RegisterAttached("PriceVisibility",
@@ -41,7 +44,31 @@
         DependencyProperty.RegisterAttached("PriceImage",
                                             typeof (string),
                                             typeof (OfferStateControlNewDesign),
-                                            new PropertyMetadata(null));    
+                                            new PropertyMetadata(null, OnPriceImageChanged));
+
+    private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("HasStrikeoutPrice",
+                                                  typeof (bool),
+                                                  typeof (OfferStateControlNewDesign),
+                                                  new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only; true while StrikeoutPrice holds a non-empty string on the element.
+    /// </summary>
+    public static readonly DependencyProperty HasStrikeoutPriceProperty =
+      HasStrikeoutPricePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasPriceImagePropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("HasPriceImage",
+                                                  typeof (bool),
+                                                  typeof (OfferStateControlNewDesign),
+                                                  new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only; true while PriceImage holds a non-empty string on the element.
+    /// </summary>
+    public static readonly DependencyProperty HasPriceImageProperty =
+      HasPriceImagePropertyKey.DependencyProperty;
 
     public OfferStateControlNewDesign()
     {
@@ -72,6 +99,14 @@
     }
 
     /// <summary>
+    /// False while StrikeoutPrice is null or empty, true otherwise.
+    /// </summary>
+    public static bool GetHasStrikeoutPrice(UIElement element)
+    {
+      return (bool) element.GetValue(HasStrikeoutPriceProperty);
+    }
+
+    /// <summary>
     /// Returns false until the property is set, since the registered default is false.
     /// </summary>
     public static bool GetPriceVisibility(UIElement element)
@@ -97,5 +132,23 @@
     {
         element.SetValue(PriceImageProperty, value);
     }
+
+    /// <summary>
+    /// False while PriceImage is null or empty, true otherwise.
+    /// </summary>
+    public static bool GetHasPriceImage(UIElement element)
+    {
+      return (bool) element.GetValue(HasPriceImageProperty);
+    }
+
+    private static void OnStrikeoutPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
+    }
+
+    private static void OnPriceImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.SetValue(HasPriceImagePropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
+    }
   }
 }
